Every column in the shipment tables is meant to be text, and the header comment in DataUtils promises as much. Yet that rule is restated by hand on each of the 27 column definitions, so the field names are buried in repeated construction code, and one mistyped definition would break the promise without standing out. The all-text rule should be stated once, and each table's schema should read as a plain list of its fields. This is a tidy-up only: callers must keep getting the same columns, in the same order, with the same types.

The four table builders each fill a Columns collection initializer with elements that all have one shape: a DataColumn constructed from a TableFieldNames constant and typeof(string). There are three such elements for the cylinders, thirteen for the delivery items, seven for the partners and four for the shipment header, 27 in all. The only thing that differs from one to the next is the constant. The constructor call and the type are the same every time.

That matters because the type is a rule of this class and not a choice made per column. The header comment says that every column is typed string, so callers must format and parse quantities, prices and dates as text. At present nothing in the code expresses that as one decision; it is the sum of 27 separate ones. Somebody adding a date or quantity field could easily write a different type beside it, and the result would compile and contradict the comment.

I want the rule to live in one small private method that takes a field name and returns a new DataColumn typed string. I call it StringColumn, so that each element in the initializers still says what type it yields. The schemas then read as lists of field names, and a column that is not built through StringColumn stands out at once as an exception to the rule.

There is a shorter form. The Columns collection also has an Add overload that takes only a name, and a column created that way defaults to string, so the initializers could hold the bare constants. I decide against it because the type would then rest on a library default that appears nowhere in the schema. The text typing is something callers have to work around, so I prefer it written down. Passing the name and the type as a pair to Add would drop the constructor but still repeat the type 27 times, which leaves the real duplication in place.

I also consider a helper that builds a whole table from a table name and an array of field names. It would remove a little more scaffolding, but it replaces the nested initializer, which already shows the structure of a table clearly. The repetition that hurts is inside the elements, so that is where I stop. If a column ever needs a caption or a length limit, the initializer form also leaves room to put a differently built column next to the others.

The one trap is object identity. A DataColumn can belong to only one DataTable, and adding it to a second one throws an ArgumentException. _tf_MaterialNumber and _tf_LotNumber each occur in both the cylinder and the delivery item schema, and every call to a builder needs its own columns in any case. StringColumn therefore constructs a new object on every call and keeps nothing. That also preserves the statement in the header comment that the methods share no state.

Take two columns as examples. For _tf_LotNumber in the cylinder schema, the present element produces a column whose ColumnName is the value of that constant, whose DataType is System.String and whose ordinal is 2, since it is the third one added. Through StringColumn the same constant reaches the same constructor with the same type, and the column is still added third. For _tf_UnitPrice in the delivery item schema the ordinal is 10 and the type System.String, before and after. A price still has to be stored as text such as "12.50", exactly as now.

Nothing changes for the code that uses these tables. DeliveryItem, ItemCylinder and Shipment call the four public builders without arguments and take a DataTable back, and those signatures are not involved. StringColumn is private, so the public surface of the class stays as it is. The order of fields within each schema must be kept with care, because code that reads rows by position, or that fills them with an array of values, would go wrong without any error if two fields traded places.

One sentence in the header comment needs attention. It says that each method creates a new table with a fixed name, and that stops being true once the class has a method that returns a column. Narrowing it to each public method makes it accurate again. The sentence about every column being typed string stays correct, and StringColumn's own summary can say that this is the place where the rule is set.

A test for this should pin the schemas and not the helper. For each of the four builders it would compare the full ordered list of column names with the expected constants and check that every DataType is string. Calling a builder twice and checking that the two results hold distinct column objects would guard against someone later caching columns. Putting a cylinder table and a delivery item table side by side covers the two field names they have in common.

@@ -1,6 +1,6 @@
 /*
  * Builds empty DataTable schemas for shipment data: cylinders, delivery line items, partners and a
- * shipment header. Each method creates a new table with a fixed name and columns named by
+ * shipment header. Each public method creates a new table with a fixed name and columns named by
  * TableFieldNames constants, so the methods share no state and can be called in any order. Every
  * column is typed string, so callers must format and parse quantities, prices and dates as text.
  */
@@ -11,6 +11,15 @@
 {
     public static class DataUtils
     {
+        /// <summary>
+        /// Sets the string type for every column here. A DataColumn can belong to only one table,
+        /// so each call returns a new one.
+        /// </summary>
+        private static DataColumn StringColumn(string fieldName)
+        {
+            return new DataColumn(fieldName,typeof(string));
+        }
+
         /// <summary>
         /// Returns a fresh table on each call, so filling one result leaves tables returned earlier
         /// untouched.
@@ -23,9 +32,9 @@
             {
                 Columns =
                 {
-                    new DataColumn(TableFieldNames._tf_CylinderID,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_MaterialNumber,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_LotNumber,typeof(string))
+                    StringColumn(TableFieldNames._tf_CylinderID),
+                    StringColumn(TableFieldNames._tf_MaterialNumber),
+                    StringColumn(TableFieldNames._tf_LotNumber)
                 }
             };
 
@@ -42,19 +51,19 @@
             {
                 Columns =
                 {
-                    new DataColumn(TableFieldNames._tf_LineNumber,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_MaterialNumber,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_MaterialDescription,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_LotNumber,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_MixVolume,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_MixUOM,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_QtyOrdered,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_QtyShipped,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_SalesOrderNumber,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_CustomerPONumber,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_UnitPrice,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_FillDate,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_Terms,typeof(string))
+                    StringColumn(TableFieldNames._tf_LineNumber),
+                    StringColumn(TableFieldNames._tf_MaterialNumber),
+                    StringColumn(TableFieldNames._tf_MaterialDescription),
+                    StringColumn(TableFieldNames._tf_LotNumber),
+                    StringColumn(TableFieldNames._tf_MixVolume),
+                    StringColumn(TableFieldNames._tf_MixUOM),
+                    StringColumn(TableFieldNames._tf_QtyOrdered),
+                    StringColumn(TableFieldNames._tf_QtyShipped),
+                    StringColumn(TableFieldNames._tf_SalesOrderNumber),
+                    StringColumn(TableFieldNames._tf_CustomerPONumber),
+                    StringColumn(TableFieldNames._tf_UnitPrice),
+                    StringColumn(TableFieldNames._tf_FillDate),
+                    StringColumn(TableFieldNames._tf_Terms)
                 }
             };
 
@@ -70,13 +79,13 @@
             {
                 Columns =
                 {
-                    new DataColumn(TableFieldNames._tf_PartnerType,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_CustomerNumber,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_CustomerName,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_Street,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_City,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_StateProvince,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_ZipPostalCode,typeof(string))
+                    StringColumn(TableFieldNames._tf_PartnerType),
+                    StringColumn(TableFieldNames._tf_CustomerNumber),
+                    StringColumn(TableFieldNames._tf_CustomerName),
+                    StringColumn(TableFieldNames._tf_Street),
+                    StringColumn(TableFieldNames._tf_City),
+                    StringColumn(TableFieldNames._tf_StateProvince),
+                    StringColumn(TableFieldNames._tf_ZipPostalCode)
                 }
             };
 
@@ -93,10 +102,10 @@
             {
                 Columns =
                 {
-                    new DataColumn(TableFieldNames._tf_ShipmentNumber,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_ShipDate,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_OrderDate,typeof(string)),
-                    new DataColumn(TableFieldNames._tf_IncoTerms,typeof(string))
+                    StringColumn(TableFieldNames._tf_ShipmentNumber),
+                    StringColumn(TableFieldNames._tf_ShipDate),
+                    StringColumn(TableFieldNames._tf_OrderDate),
+                    StringColumn(TableFieldNames._tf_IncoTerms)
                 }
             };
 
